The file selector offers only the Browse dialog, or typing, for putting a file into its path box. When the file is already in view in a folder window, the user has to navigate to it a second time. Let the user drop a file from the desktop shell onto the path box and get the same result as picking it with Browse. Only a single existing file should be accepted; anything else must leave the box alone. Dragging text should work as before. A host must be able to turn this off per control through AcceptsFileDrop, which is on by default.

A file reaches this control through BrowseButton_Click: once the dialog returns true, the handler stores the directory of dialog.FileName in lastDirectory and writes the full name into PathTextBox.Text. The constructor loads the component and binds the button caption, and it attaches nothing that deals with dragged files. The box can hold any path, but a user who has the file in front of them still has to find it again in a dialog or type its path.

A dropped file should mean exactly what a browsed file means, so the two assignments in the browse handler belong in one place that both routes use. If the drop only set the text, lastDirectory would keep pointing at whatever was browsed earlier, and the two routes would drift apart. That field probably seeds the dialog's starting folder, so a drop followed by Browse should then open near the dropped file. I move the pair into SelectFile and leave its order as it is.

The drop target could be the whole control or just the text box. The whole control looks more generous, but turning on AllowDrop there would make the label and buttons targets as well, and any dragged text would then need an answer over elements that have no use for it. The path box is where the value ends up, so it is the natural target, and I set AllowDrop on it explicitly so that the feature does not lean on a default.

The events matter here. A WPF TextBox has its own drag handling, built for text, and it can mark the bubbling drag events as handled before an ordinary handler sees them. The preview events run first, so I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop. Enter and over share one handler, because the cursor should give the right answer from the first moment and keep giving it while the pointer moves.

All three go through one helper, which decides whether the drag is ours. If AcceptsFileDrop is false, or the data carries no DataFormats.FileDrop, it returns null without touching the arguments, and the text box carries on with its own processing. That is what keeps dragged text behaving as it does today. If the data does carry a file list, the helper sets Effects and marks the event handled, whether it accepts the list or refuses it.

Acceptance needs three things: exactly one path in the list, a source that permits Copy, and File.Exists returning true for that path. The last one rejects folders, since File.Exists is false for a directory. I refuse several files instead of silently taking the first, because the box holds one path and the user could not tell which had been chosen. Copy is the honest effect: the control only reads the name, and reporting Move could lead a source to believe its file has been taken over.

Take a drop of C:\data\a.cfg, an existing file, onto the box. Under the present lines nothing in the constructor responds to it, so neither PathTextBox.Text nor lastDirectory is set by this class. Under the new lines the text becomes C:\data\a.cfg and lastDirectory becomes C:\data, the same pair that choosing that file in the dialog yields. If C:\data\a.cfg and C:\data\b.cfg are dropped together, Length is 2, Effects becomes None, and both the text and the directory keep their previous values.

The switch is there because a handled preview event no longer reaches ordinary drop handlers further up the tree. A page that embeds this control and takes file drops for itself may want the box to stay out of the way, and setting AcceptsFileDrop to false gives it that. I make it a dependency property like the others in the class so that it can be set or bound from markup, with a default of true so the feature is available without touching every host. It is registered with nameof, which ties the registered name to the property.

One cost is that, while AcceptsFileDrop is true and the drag carries a single path with Copy permitted, File.Exists runs on every drag-over event, not just at the drop. For a local file that is negligible; on a slow network share it could make the cursor lag a little. I prefer that to showing a copy cursor for a folder and then ignoring the drop. Dropping also only fills the box: the helper never calls SubmitAction, so the user still decides when to submit.

A test should pin down the equivalence first: dropping one existing file sets the same text and the same remembered directory as SelectFile does for a browsed one. Next come the refusals: two files, a folder, a path that does not exist, and a source that forbids Copy, each leaving the text alone with Effects at None. Finally, plain text data, and any drag with AcceptsFileDrop set to false, must leave Handled false on the preview event.

@@ -26,6 +26,8 @@
 
 	private static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register(StringDecryptor.GetString(995755130), typeof(string), typeof(FileSelectorControl));
 
+	private static readonly DependencyProperty AcceptsFileDropProperty = DependencyProperty.Register(nameof(AcceptsFileDrop), typeof(bool), typeof(FileSelectorControl), new PropertyMetadata(true));
+
 	public string LabelTitle
 	{
 		get
@@ -50,6 +52,18 @@
 		}
 	}
 
+	public bool AcceptsFileDrop
+	{
+		get
+		{
+			return (bool)GetValue(AcceptsFileDropProperty);
+		}
+		set
+		{
+			SetValue(AcceptsFileDropProperty, value);
+		}
+	}
+
 	public FileSelectorControl()
 	{
 		InitializeComponent();
@@ -59,6 +73,10 @@
 			Mode = BindingMode.OneWay
 		};
 		BindingOperations.SetBinding(this, ButtonContentProperty, binding);
+		PathTextBox.AllowDrop = true;
+		PathTextBox.PreviewDragEnter += PathTextBox_PreviewDrag;
+		PathTextBox.PreviewDragOver += PathTextBox_PreviewDrag;
+		PathTextBox.PreviewDrop += PathTextBox_PreviewDrop;
 	}
 
 	private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -69,9 +87,42 @@
 		};
 		if (dialog.ShowDialog() == true)
 		{
-			lastDirectory = Path.GetDirectoryName(dialog.FileName);
-			PathTextBox.Text = dialog.FileName;
+			SelectFile(dialog.FileName);
 		}
+	}
+
+	private void SelectFile(string path)
+	{
+		lastDirectory = Path.GetDirectoryName(path);
+		PathTextBox.Text = path;
+	}
+
+	private void PathTextBox_PreviewDrag(object sender, DragEventArgs e)
+	{
+		HandleFileDrag(e);
+	}
+
+	private void PathTextBox_PreviewDrop(object sender, DragEventArgs e)
+	{
+		string path = HandleFileDrag(e);
+		if (path != null)
+		{
+			SelectFile(path);
+		}
+	}
+
+	private string HandleFileDrag(DragEventArgs e)
+	{
+		if (!AcceptsFileDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		bool canCopy = (e.AllowedEffects & DragDropEffects.Copy) != DragDropEffects.None;
+		bool accepted = canCopy && paths != null && paths.Length == 1 && File.Exists(paths[0]);
+		e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+		return accepted ? paths[0] : null;
 	}
 
 	private void SubmitButton_Click(object sender, RoutedEventArgs e)
